The crosshair's price label is only checked at one whole-number price, so a label that dropped or misrounded real decimals would go unnoticed. Pin down the text a reader sees across the full plot height, including both edges and fractional prices.

The crosshair test checks conversion in both directions at one point and then formats a literal 3075, expecting "3075.00". That proves the label has two decimal places, but only for a value whose decimals are zero. A formatter that truncated the price to a whole number and appended ".00" would satisfy it. The label text is also never produced from a converted pointer position, so the two steps are checked side by side rather than as the one readout a person sees.

I want a case that starts from a screen y, resolves the price on the same plot of 200 pixels spanning 3000 to 3100, and compares the finished label. A theory suits this better than more assertions in the existing fact, because each position then fails under its own name and the position and its text sit on one line. The existing assertions stay as they are, since the reverse conversion and the plain 3075 label are still worth checking directly. I keep to the Daily mode with a null last argument, the only combination whose format the present assertion establishes; other modes probably have their own wording and deserve separate cases.

On this plot one pixel is worth 0.5, so the expected texts follow by hand. At y 75 the price is 3100 minus 37.5, and the label should read "3062.50"; a truncating formatter would give "3062.00" and fail, while today's literal 3075 could not expose it. At y 66.666 the price is 3066.667, which should round up to "3066.67" rather than be cut to "3066.66". I avoid a price that falls exactly halfway between two cents, because that would pin a midpoint rule nobody has stated.

The edges matter too: y 0 should read "3100.00" and y 200 should read "3000.00", which catches an inverted or padded scale in the displayed text. The opening comment lists what these tests cover, so it should mention the label text as well. Only test coverage and that description change.

@@ -1,6 +1,7 @@
 /*
  * Checks the chart mapping helpers: candles placed in equal horizontal slots and marked up or
- * down, hit-testing of an x position, and conversion between screen y and price for the crosshair.
+ * down, hit-testing of an x position, conversion between screen y and price for the crosshair,
+ * and the two-decimal axis label text for that price.
  * It also checks range statistics over a clamped bar span. The shared Bars pair has one rising bar
  * and one falling bar.
  */
@@ -48,6 +49,21 @@
         Assert.Equal("3075.00", IndexMarketCrosshairPresenter.FormatMainCrosshairAxisLabel(IndexMarketChartMode.Daily, 3075, null));
     }
 
+    [Theory]
+    [InlineData(0d, "3100.00")]
+    [InlineData(66.666, "3066.67")]
+    [InlineData(75d, "3062.50")]
+    [InlineData(200d, "3000.00")]
+    public void Crosshair_AxisLabel_ShowsPriceUnderPointerWithTwoDecimals(double y, string expected)
+    {
+        // 200 pixels spanning 3000 to 3100 make each pixel worth 0.5. The top and bottom edges read
+        // as the range limits, y 75 keeps its half as .50, and y 66.666 resolves to 3066.667, which
+        // rounds up in the label instead of being cut off.
+        var price = IndexMarketCrosshairPresenter.ResolvePlotValueFromY(y, 200, 3000, 3100);
+
+        Assert.Equal(expected, IndexMarketCrosshairPresenter.FormatMainCrosshairAxisLabel(IndexMarketChartMode.Daily, price, null));
+    }
+
     [Fact]
     public void RangeStats_SingleBar_ChangeAmplitudeUpBars()
     {
